Switching between account dialogs can leave two of them visible at the same moment. When the newly selected dialog comes earlier in the dialog list than the one being left, for example going back from the forgot-password dialog to the login dialog, the new dialog runs its Start and Show while the old one is still visible. Closing also clears Model.ShowDialog and DialogVisible while the last dialog is still visible. Selection should always hide the outgoing dialogs first, then update the open-dialog flags, and only then show the selected dialog, whatever the list order.

Root keeps the four account dialogs in Dialogs, in construction order: AccountDialog, LoginDialog, ForgotPasswordDialog, RedeemDialog. Assigning SelectedDialog stores the value and calls UpdateDialogVisibility. That method first writes Model.ShowDialog and DialogVisible from whether the target is null. It then walks Dialogs once, and in that single walk sets Visible = true on the target and Visible = false on every other dialog. Per the comment in that loop, hiding only sets the property, while showing runs Start on the first showing and Show every time.

The weakness is that one walk does both jobs, so list order decides the sequence. If the target sits before the outgoing dialog, the target is shown, with Start and Show running, while the outgoing dialog still has Visible = true. Only later in the same walk does the outgoing dialog get hidden. For a short stretch two dialogs are visible, and whatever Show does, such as focusing a field or reading shared state, happens beside a dialog that is about to disappear.

This happens in real flows. ForgotPasswordDialog sets root.SelectedDialog = root.LoginDialog. Under the present lines the walk goes AccountDialog false, LoginDialog true (Start or Show runs here while ForgotPasswordDialog is still visible), then ForgotPasswordDialog false. Going the other way, from LoginDialog to ForgotPasswordDialog, the walk goes AccountDialog false, LoginDialog false, ForgotPasswordDialog true. That direction only works because of where the dialogs sit in the list. The behaviour should not depend on that.

The flags have a similar ordering problem. AccountDialog, LoginDialog and RedeemDialog all close by assigning null. Today Model.ShowDialog and DialogVisible become false first, and only then is the open dialog hidden. Anything bound to DialogVisible, or reacting to Model.ShowDialog, sees "no dialog open" while one is still on screen.

The fix is to split the walk into two passes. The first pass hides every dialog except the target. The second pass shows the target. The two flags go between the passes. Closing then hides everything before reporting that no dialog is open. Opening or switching hides the outgoing dialogs, raises the flags, and then shows the target, so the target's Start and Show still run with DialogVisible already true, as they do today. I put the two passes in two small private helpers so UpdateDialogVisibility reads as the sequence it enforces.

I could instead hide only the previously selected dialog before showing the new one. The setter already computes fromDialog and passes it in, and the method never uses it. That would depend on _selectedDialog always matching the one visible dialog. Hiding everything but the target matches what the loop does today and costs nothing, because hiding only sets a property. So I drop the unused fromDialog parameter rather than build on it. The method is private, so no caller is affected.

Reordering the list is not a real fix either. It would fix one pair of dialogs and break another, and the order in which dialogs are added to Dialogs should not carry meaning. Another option is to keep one walk and hide only dialogs that are currently visible. That still shows an early target before a later outgoing dialog is reached.

The show pass still goes through Dialogs rather than setting toDialog.Visible directly. The Dialogs comment promises that a dialog not added to the list is never shown or hidden by selection, and walking the list keeps that exactly. For null, no entry matches, so nothing is shown, which matches the old comparison against null. The foreach still uses Dialog as the loop type, as the present loop does, so the element cast behaves as before.

Reselecting the current dialog needs a look. Today it reruns the pass and calls Show again, and the setter comment says so. With two passes the hide pass skips the target, so it stays visible throughout, and the show pass sets Visible = true again and runs Show, as before. I keep that behaviour and extend the setter comment to say the dialog stays visible the whole time.

Several comments have to follow the code. The file header now states the order: others hidden first, flags updated, then the selected dialog shown, with null hiding everything before both flags are cleared. The Dialogs summary now says the list is walked twice and that its order no longer affects what is visible during Show. DialogVisible gets a summary saying when it changes relative to the dialogs. The old comment inside the loop moves to the helpers and the new sequence in UpdateDialogVisibility.

For callers the results stay the same. After any assignment exactly one registered dialog is visible, or none for null. Model.ShowDialog and DialogVisible end with the same values as before. Start still runs on a dialog's first showing and Show on every showing. Only the order of these steps inside one assignment changes. AccountButtonContext, the dialogs and AltaLorViewModel assign and read the same members as before.

A test should set up a fake model and record, whenever any dialog's Visible becomes true, how many dialogs are visible at that moment. Selecting LoginDialog while ForgotPasswordDialog is selected must record one. For null, the test should record that RedeemDialog is already hidden by the time Model.ShowDialog is set to false. It should also check that selecting the current dialog leaves it visible throughout and triggers Show again.

@@ -1,8 +1,10 @@
 /*
  * Owns the model and one instance of each account dialog, and tracks which dialog is selected.
  * Assigning SelectedDialog makes that dialog the only visible one, through each dialog's Visible
- * setter. It also mirrors whether any dialog is open into Model.ShowDialog and DialogVisible, and
- * null hides all of them.
+ * setter. Every other dialog is hidden before the selected one is shown, so two dialogs are never
+ * visible at once and the selected dialog's Start and Show run with the previous one already hidden.
+ * It also mirrors whether any dialog is open into Model.ShowDialog and DialogVisible, between the
+ * hiding and the showing, and null hides all of them before both are cleared.
  */
 using EZData;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 		public IAltaLorModel Model { get; private set; }
 		
 		/// <summary>
-		/// Holds every dialog built in the constructor; UpdateDialogVisibility walks it, so a
-		/// dialog not added here is never shown or hidden by selection.
+		/// Holds every dialog built in the constructor; UpdateDialogVisibility walks it twice, first
+		/// to hide and then to show, so a dialog not added here is never shown or hidden by selection.
+		/// The order of the list does not affect which dialogs are visible while another is shown.
 		/// </summary>
 		private List<IDialog> Dialogs;
 
@@ -52,32 +55,59 @@
             set
             {
 				// Assigning the dialog that is already selected still reruns the visibility pass,
-				// which calls Show on it again.
-				Dialog fromDialog = _selectedDialog;
+				// which leaves it visible throughout and calls Show on it again.
 				_selectedDialog = value;
-				UpdateDialogVisibility(fromDialog, _selectedDialog);
+				UpdateDialogVisibility(_selectedDialog);
 			}
 		}
 		
-		private void UpdateDialogVisibility(Dialog fromDialog, Dialog toDialog)
+		private void UpdateDialogVisibility(Dialog toDialog)
 		{
+			// Every outgoing dialog is hidden before the target is touched. Setting each dialog in
+			// a single walk would show a target that comes early in the list while a later,
+			// outgoing dialog was still visible, with the target's Start and Show running beside it.
+			HideDialogsExcept(toDialog);
+			// The flags change only once the outgoing dialogs are hidden, so closing never reports
+			// no open dialog while one is still visible, and the target sees them already set.
 			Model.ShowDialog = toDialog != null;
 			DialogVisible = toDialog != null;
-			// Dialogs being hidden get Visible = false, which only sets the property. The target
-			// gets Visible = true, which runs Start on its first showing and Show every time.
+			ShowSelectedDialog(toDialog);
+		}
+
+		/// <summary>
+		/// Gives every dialog in Dialogs except the kept one Visible = false, which only sets the
+		/// property. The kept dialog is left as it is, so reselecting it never hides it.
+		/// </summary>
+		private void HideDialogsExcept(Dialog keptDialog)
+		{
+			foreach (Dialog dialog in Dialogs)
+			{
+				if (dialog != keptDialog)
+				{
+					dialog.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the target Visible = true, which runs Start on its first showing and Show every
+		/// time. Does nothing for null or for a dialog not held in Dialogs.
+		/// </summary>
+		private void ShowSelectedDialog(Dialog toDialog)
+		{
 			foreach (Dialog dialog in Dialogs)
 			{
 				if (dialog == toDialog)
 				{
 					dialog.Visible = true;
 				}
-				else
-				{
-					dialog.Visible = false;
-				}
 			}
 		}
 		
+		/// <summary>
+		/// True while a dialog is selected. Set together with Model.ShowDialog after the outgoing
+		/// dialogs are hidden and before the selected one is shown.
+		/// </summary>
 		private readonly EZData.Property<bool> _privateDialogVisibleProperty = new EZData.Property<bool>();
 		public EZData.Property<bool> DialogVisibleProperty
 		{
